Saving a filing whose number or date fields are empty or mistyped fails with an unhandled parse error instead of a message. This happens, for example, after the form is cleared, or when a funding share is left blank. Validate can throw on the planned dates and the funding shares. It also waves through investment, area and date fields that GetData then cannot parse.

The funding rule has two gaps. It accepts negative shares or shares over 100 as long as they sum to 100. It compares the sum exactly, so decimal shares can miss 100 by a rounding hair.

Validation should report all of these as ordinary validation messages.

Validate sets the upload rules, normalises the creation time and then runs the base check. It then compares the planned start and finish dates with DateTime.Parse on ucJhkgrq.Value and ucJhjgrq.Value. After that it adds the four funding shares with double.Parse and compares the sum to 100 with ==. Every one of those Parse calls throws FormatException on empty or non-numeric text. The exception escapes Validate, because nothing there catches it. The user then gets an unhandled error instead of the list of broken rules that validateMsg exists to collect.

The second gap sits between Validate and GetData. GetData parses ucTzje, ucJzmj, ucPzrq, ucJhkgrq, ucJhjgrq, ucTbrq and ucBlrq with double.Parse and DateTime.Parse. Its own comment says Validate is expected to run first so these fields hold valid values. Validate never looks at investment, area or the Text of those dates, so that promise is hollow. A form that passes Validate can still throw inside GetData. The save flow here calls GetUploadFile and then BJBLL.AddBJ on the entity, so by the time GetData fails the attachments are probably already saved. ClearButFK says in its own comment that it clears the date fields. A form emptied that way is exactly the case that slips through.

The funding rule itself is weak in two ways. It only checks the total. Shares of 150, -50, 0 and 0 sum to 100 and pass, although a negative percentage or one above 100 means nothing. The exact == on doubles is also fragile. Decimal shares have no exact binary form, so a total the user typed to be 100 can come out a tiny fraction off, and whether it does depends on the particular values. A user entering sensible shares could be told they do not add up.

I want Validate to read every field GetData will parse with the same rules GetData uses, using TryParse. Any field it cannot read becomes a line in validateMsg and sets baseValidate to false. This keeps the method's existing behaviour: it collects every failure rather than stopping at the first.

I add four small private helpers at the end of the validation area, all with out parameters. TryReadNumber trims and calls double.TryParse, matching GetData's double.Parse(text.Trim()), which uses the current culture and default number styles. TryReadNonNegative builds on it and refuses NaN, infinities and values below zero. NaN matters because double.TryParse accepts "NaN", and a NaN in the sum would fail any comparison in a confusing way. TryReadShare adds the upper bound of 100. TryReadDate wraps DateTime.TryParse, which accepts exactly what DateTime.Parse accepts. The helpers take strings, not controls. The control types come from the designer part and are probably not all the same class, while every one of them exposes Text, and the planned dates also expose Value.

For the planned dates I keep reading Value, as the comparison does today. If either Value cannot be read, the user gets one message that a planned date is invalid. Otherwise the old rule stands: a start after the finish fails with the existing message, and equal dates pass.

Separately, just before the ucJsdwJgdm check, I test the Text of ucPzrq, ucJhkgrq, ucJhjgrq, ucTbrq and ucBlrq, because that is what GetData parses. Value and Text of the planned-date controls probably carry the same date, but that still has to be checked. If they do, a broken planned date yields two messages, one from each check. I accept that small redundancy over leaving a path where GetData throws.

For ucTzje and ucJzmj I require a finite number not below zero, with a separate message for each. I considered making only emptiness an error and letting negative values through. But CommpanrTZJE adds ten percent to the investment to get a ceiling, and with a negative investment that ceiling moves further below zero rather than above it. A negative amount is therefore plainly not a value the screen is meant to hold.

The funding block becomes two stages. Each share is read with TryReadShare, and every share is always read, so the out values are definitely assigned. I write this as repeated "sharesValid = TryReadShare(...) && sharesValid" so the call sits on the left of && and is never short-circuited.

If any share is empty, non-numeric, negative or above 100, one message says each share must be a number from 0 to 100, and the sum check is skipped, since a sum over bad inputs says nothing useful. Otherwise the sum is compared with Math.Abs(total - 100) <= 0.001, and a failure shows the existing sum message unchanged. The tolerance is deliberately tiny. It absorbs floating-point error only. 33.33, 33.33, 33.33 and 0 sum to 99.99, which is 0.01 away from 100, so they are still rejected. Both 100 and 0.001 become named constants next to firstPzwh, so the share bound and the target total read as the same percentage.

Two examples. With shares 60, 40, empty and 0, the present code throws FormatException out of Validate at the funding line. The new code appends the per-share message and returns false. With 150, -50, 0 and 0, the present code passes. The new code rejects them with the per-share message. With 60, 40, 0 and 0, both versions pass. With 50, 30, 10 and 5, both fail with the sum message, because 95 is far outside the tolerance.

The order of existing messages is kept. The planned-date message, the funding message, the approval-number messages and the organization-code message keep their relative order, and the new number and date messages come just before the organization-code check. Nothing changes in GetData's behaviour or in the approval-number logic, and CommpanrTZJE keeps throwing on a bad investment, as callers expect today. The comments in GetData, in ClearButFK and on Validate are updated so they no longer claim that unchecked parsing is safe.

A test should pin down several things. Empty and non-numeric shares give the per-share message and no exception. Out-of-range shares are rejected even when they sum to 100. A sum within 0.001 of 100 passes, while 99.99 fails. An empty ucTzje or ucBlrq makes Validate return false rather than pass and then break GetData. A form that passes Validate then goes through GetData without a parse error.

@@ -54,6 +54,16 @@
         /// duplicates.
         /// </summary>
         string firstPzwh = string.Empty;
+        /// <summary>
+        /// The four funding shares are percentages: each lies between 0 and this value and
+        /// together they must reach it.
+        /// </summary>
+        private const double FundingTotal = 100;
+        /// <summary>
+        /// How far the sum of the funding shares may stray from FundingTotal. It only absorbs
+        /// floating-point error; 33.33 three times plus 0 (99.99) is still rejected.
+        /// </summary>
+        private const double FundingShareTolerance = 0.001;
         /// <summary>
         /// Set only through SteAction. Validate and GetUserInfo test the inherited Action, not this
         /// field.
@@ -215,8 +225,9 @@
                 dmnBJ.Lxdz = ucLxdz.Text;
                 dmnBJ.Spbm = ucSpbm.CBData.Text;
                 dmnBJ.Pzwh = ucPzwh.CBData.Text.Trim();
-                // DateTime.Parse and double.Parse throw on text that cannot be parsed. Validate is
-                // expected to run first so these fields hold valid values.
+                // DateTime.Parse and double.Parse throw on text that cannot be parsed. Validate
+                // checks every number and date parsed here with the same rules, so after a
+                // successful Validate these fields hold valid values.
                 dmnBJ.Pzrq = DateTime.Parse(ucPzrq.Text);
                 dmnBJ.Bbwjbt = ucBbwjbt.Text;
                 dmnBJ.Gcdd = ucGcdd.Text;
@@ -458,7 +469,8 @@
         {
             // Unlike Clear, this also clears the date fields. It leaves the filing number empty,
             // does not touch State, the uploads, Szqy, JSYDWH or GHXKZH, and fetches no new
-            // number.
+            // number. Validate reports the emptied numbers and dates as messages until they are
+            // filled in again.
             ucBjbh.Clear();
             ucGclb.Clear();
             ucXmmc.Clear();
@@ -668,7 +680,9 @@
         #endregion
         /// <summary>
         /// The base check runs first and an early failure returns at once. Each later failure adds
-        /// a line to validateMsg, so the user sees every rule broken at once.
+        /// a line to validateMsg, so the user sees every rule broken at once. Numbers and dates
+        /// are read with TryParse, so an empty or malformed field becomes a message and never an
+        /// exception.
         /// </summary>
         public override bool Validate()
         {
@@ -683,22 +697,49 @@
                 return baseValidate;
             else
             {
-                // Compares the raw Value strings as dates. A start date after the finish date
-                // fails; equal dates pass.
-                if (DateTime.Parse(ucJhkgrq.Value) > DateTime.Parse(ucJhjgrq.Value))
+                // Reads the raw Value strings as dates. An empty or unreadable date is reported
+                // instead of throwing; otherwise a start date after the finish date fails and
+                // equal dates pass.
+                DateTime jhkgrq, jhjgrq;
+                bool kgValid = TryReadDate(ucJhkgrq.Value, out jhkgrq);
+                bool jgValid = TryReadDate(ucJhjgrq.Value, out jhjgrq);
+                if (!kgValid || !jgValid)
+                {
+                    baseValidate = false;
+                    validateMsg.AppendLine("计划开工日期或计划竣工日期无效。");
+                }
+                else if (jhkgrq > jhjgrq)
                 {
                     baseValidate = false;
                     validateMsg.AppendLine("计划开工日期应该在计划竣工日期之前。");
                 }
 
                 //资金来源判断
-                bool zjly = (100) == double.Parse(ucGyzj.Text) + double.Parse(ucSyzj.Text) + double.Parse(ucWgsrtz.Text) + double.Parse(ucWgzftz.Text) ? true : false;
-                // The four shares must total exactly 100. For example 60, 40, 0 and 0 pass, while
-                // 50, 30, 10 and 5 sum to 95 and fail.
-                if (!zjly)
-                {
+                // Each share must be a number from 0 to FundingTotal. Every share is read, even
+                // after a bad one, so all four values are assigned before they are summed.
+                double gyzj, syzj, wgsrtz, wgzftz;
+                bool sharesValid = TryReadShare(ucGyzj.Text, out gyzj);
+                sharesValid = TryReadShare(ucSyzj.Text, out syzj) && sharesValid;
+                sharesValid = TryReadShare(ucWgsrtz.Text, out wgsrtz) && sharesValid;
+                sharesValid = TryReadShare(ucWgzftz.Text, out wgzftz) && sharesValid;
+                if (!sharesValid)
+                {
+                    // A sum over unreadable or out-of-range shares means nothing, so the total
+                    // is not checked in this case.
                     baseValidate = false;
-                    validateMsg.AppendLine("资金来源的四项总和因为100。");
+                    validateMsg.AppendLine("资金来源的每一项应为0到100之间的数字。");
+                }
+                else
+                {
+                    // The four shares must total 100, allowing only for floating-point error. For
+                    // example 60, 40, 0 and 0 pass, while 50, 30, 10 and 5 sum to 95 and fail.
+                    double zjlyTotal = gyzj + syzj + wgsrtz + wgzftz;
+                    bool zjly = Math.Abs(zjlyTotal - FundingTotal) <= FundingShareTolerance;
+                    if (!zjly)
+                    {
+                        baseValidate = false;
+                        validateMsg.AppendLine("资金来源的四项总和因为100。");
+                    }
                 }
                 //批准文号判断
                 if (ucPzwh.CBData.Text.IndexOf('*') >= 0)
@@ -745,6 +786,29 @@
                     }
                 }
 
+                // GetData parses these fields with double.Parse and DateTime.Parse. Checking them
+                // here turns an empty or malformed value into a message, so a form that passes
+                // Validate no longer fails inside GetData.
+                double tzje, jzmj;
+                if (!TryReadNonNegative(ucTzje.Text, out tzje))
+                {
+                    baseValidate = false;
+                    validateMsg.AppendLine("投资金额应为不小于0的数字。");
+                }
+                if (!TryReadNonNegative(ucJzmj.Text, out jzmj))
+                {
+                    baseValidate = false;
+                    validateMsg.AppendLine("建筑面积应为不小于0的数字。");
+                }
+                DateTime parsedDate;
+                if (!TryReadDate(ucPzrq.Text, out parsedDate) || !TryReadDate(ucJhkgrq.Text, out parsedDate)
+                    || !TryReadDate(ucJhjgrq.Text, out parsedDate) || !TryReadDate(ucTbrq.Text, out parsedDate)
+                    || !TryReadDate(ucBlrq.Text, out parsedDate))
+                {
+                    baseValidate = false;
+                    validateMsg.AppendLine("有日期项为空或格式无效，请检查各日期。");
+                }
+
                 // ChangedAction and the designer both disable ucJsdwJgdm, so this check runs only
                 // if other code enables the field.
                 if (ucJsdwJgdm.Enabled)
@@ -773,6 +837,52 @@
             else
                 return false;
         }
+
+        #region 数值与日期检查
+        /// <summary>
+        /// Reads a number the way GetData does: trimmed and parsed with the current culture.
+        /// Returns false for empty text or text that double.Parse would reject.
+        /// </summary>
+        bool TryReadNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return double.TryParse(text.Trim(), out value);
+        }
+
+        /// <summary>
+        /// True for a finite number that is not below zero. NaN and infinities are refused.
+        /// </summary>
+        bool TryReadNonNegative(string text, out double value)
+        {
+            if (!TryReadNumber(text, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// A funding share must be a number from 0 to FundingTotal, both ends included.
+        /// </summary>
+        bool TryReadShare(string text, out double value)
+        {
+            if (!TryReadNonNegative(text, out value))
+                return false;
+            return value <= FundingTotal;
+        }
+
+        /// <summary>
+        /// Reads a date the way GetData does. Returns false for empty text or text that
+        /// DateTime.Parse would reject.
+        /// </summary>
+        bool TryReadDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return DateTime.TryParse(text, out value);
+        }
+        #endregion
 
         #region IUserInfo 成员
 
